The promo arrow panel behaves badly outside the happy path. Its slide closes a fixed share of the gap every frame, so it runs twice as fast at 60 fps as at 30. Its target is fixed in pixels when an arrow is tapped, so after a resolution or orientation change it settles at the wrong spot. Closing always forces normal speed, even if the game was already paused or the panel was never open. The panel should have a proper open or closed state, slide at the same speed on any device, and keep the pause state it found.

Today the panel's position lives in one float, pozitiaToGo. Start sets it to one and a half screen widths and parks the "SageataBackground" object there. The two arrow handlers overwrite it with Screen.width times 0.5 or 1.5 at the moment of the tap. Update then lerps the object's x toward it with a constant factor of 0.6. The handlers also write Time.timeScale directly: OnSageataLeft sets 0 and OnSageataRight sets 1, with no memory of what came before.

That gives three weaknesses with a single cause: the panel has no notion of being open or closed, only a pixel target and a side effect on the clock. The constant factor is applied per frame, so the slide's real duration depends on frame rate, and the comment above it admits as much. Because the target is worked out from Screen.width only when a tap happens, a rotation or window resize leaves the panel resting at a position computed for the old width. Because OnSageataRight always writes 1, tapping the right arrow while the panel is closed unpauses a game that something else had paused. Tapping the left arrow twice is harmless today, but once the previous scale is remembered, a second tap would record 0 as the value to restore.

I plan to keep a private bool deschis as the real state, with the target derived from it in a small helper, PozitiaDorita, that returns Screen.width times 0.5 when open and 1.5 when closed. Start uses the helper for the initial parking spot. Update calls it every frame, so the target always matches the current width. pozitiaToGo stays a field and still holds the target, so nothing that reads it breaks. It becomes a per-frame cache rather than the source of truth.

For the slide itself, I want the fraction of the gap closed to depend on elapsed time, not on frame count. The usual form is 1 minus exp of minus speed times dt. Applying it twice over two half-length frames closes exactly the same share as once over a full-length frame. I expose the speed as a public float vitezaGlisare, defaulting to 30 per second, so it can be tuned in the inspector. The time has to be Time.unscaledDeltaTime, not Time.deltaTime. OnSageataLeft sets timeScale to 0, and scaled delta time would then be zero, so the panel would freeze just as it is supposed to slide in. The old per-frame factor never had this problem, and the new one must not introduce it.

Here is what that means in numbers. At 60 fps the new factor is 1 - exp(-0.5), about 0.39. At 30 fps it is 1 - exp(-1), about 0.63. Two 60 fps frames leave 0.61 squared of the gap, about 0.37, which matches the single 30 fps frame. Under the present lines both rates close 0.6 per frame, so an opening slide from 1.5w to 0.5w leaves offsets of 0.4w and 0.16w after two frames. After 1/30 of a second that is 0.4w at 30 fps against 0.16w at 60 fps. An exponential approach never quite arrives, so once the gap is under half a pixel I snap x to the target and the object stops creeping by sub-pixel amounts each frame.

For the pause, OnSageataLeft records Time.timeScale in timeScaleInainte before setting 0, and OnSageataRight restores that value instead of a hard 1. Both handlers return early when the panel is already in the requested state. A second left tap must not overwrite the saved scale with 0, and a right tap on a closed panel must not touch the clock. Take a game paused elsewhere at timeScale 0. Under the present lines, opening and closing the panel ends at timeScale 1 and the game resumes. Under the new lines it ends at 0 again. In a normal run at 1, open then close still ends at 1, as today. A right tap with the panel closed no longer resumes a paused game; that is one change a caller of the handlers would notice, and it is intended.

I considered recomputing the target only when Screen.width changes, by remembering the last width. Calling the helper every frame is a single multiply and removes a second field that could drift out of step. I also considered keeping the 0.6 factor and scaling it by delta time linearly, but a linear scale overshoots on a long frame. With an 0.1 second hitch it would exceed 1 and fling the panel past its target. The exponential form stays between 0 and 1 for any dt.

The remaining edge cases are modest. If something else changes timeScale while the panel is open, closing overwrites it with the value saved at opening. That matches how the panel already owns the clock while it is shown. The local Vector3 p in Update shadows the public Sprite p field as it already does. I now read p.x instead of sb.transform.position.x, which is the same value. The header comment and the Update comment describe the old fixed-factor slide and forced resume, so both have to be reworded to match.

A test should pin down four things. Two left taps followed by one right tap restore the scale that was in force before the first tap. A right tap on a closed panel leaves timeScale unchanged. PozitiaDorita follows Screen.width and the open state. The slide reaches its target, snapped exactly, after roughly the same unscaled time at different frame rates, including while timeScale is 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads an ad reply and then its image, puts that image on two UI Images and the store link on
- * the exit screen's ExitScript. Update slides the "SageataBackground" object toward pozitiaToGo,
- * which the two arrow handlers move on or off screen while pausing or resuming the game.
+ * the exit screen's ExitScript. The two arrow handlers open or close the panel, pausing the game
+ * and later restoring the timeScale it had; Update slides the "SageataBackground" object toward
+ * the open or closed spot for the current screen width at the same speed whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,18 @@
 	public Sprite sageataI;
 	private float pozitiaToGo;
 	private GameObject sb;
+	// Whether the panel is slid onto the screen; the target position follows from it and Screen.width.
+	private bool deschis;
+	// The timeScale in force when the panel was opened, restored when it closes.
+	private float timeScaleInainte = 1;
+	// How fast the panel closes the gap to its target, per second of unscaled time.
+	public float vitezaGlisare = 30f;
 	public virtual IEnumerator Start () {
 		appId = "com.sampleapps.threedtaxi";
 		link = "http://ads.example/ads.php?market_id=" + appId;
 		print(link);
-		pozitiaToGo = Screen.width * 1.5f;
+		// The panel starts closed, parked half a screen past the right edge.
+		pozitiaToGo = PozitiaDorita();
 		sb = GameObject.Find("SageataBackground");
 		Vector3 x = sb.transform.position;
 		x.x = pozitiaToGo;
@@ -62,20 +70,44 @@
 		((ExitScript)GameObject.Find("ExitCanvas").GetComponent(typeof(ExitScript))).link = linkMarket;
 	}
 	public virtual void Update() {
+		// The target is recomputed each frame so a resolution or orientation change moves the
+		// panel to the matching spot instead of leaving it where the old width put it.
+		pozitiaToGo = PozitiaDorita();
 		Vector3 p = sb.transform.position;
-		// A fixed factor of 0.6 closes 60% of the gap each frame regardless of frame rate: sliding
-		// from 1.5w to 0.5w leaves offsets of 1.0w, 0.4w, 0.16w and so on.
-		p.x = Mathf.Lerp(sb.transform.position.x, pozitiaToGo, 0.6f);
+		// The share of the gap closed depends on the unscaled frame time, so the slide takes as
+		// long at any frame rate and still runs while the panel holds timeScale at 0. At
+		// vitezaGlisare 30 about 39% of the gap closes in a 60 fps frame and about 63% in a 30 fps one.
+		float t = 1 - Mathf.Exp(-vitezaGlisare * Time.unscaledDeltaTime);
+		p.x = Mathf.Lerp(p.x, pozitiaToGo, t);
+		// Within half a pixel the panel snaps to its target so it stops creeping.
+		if (Mathf.Abs(p.x - pozitiaToGo) < 0.5f) {
+			p.x = pozitiaToGo;
+		}
 		sb.transform.position = p;
 	}
+	private float PozitiaDorita() {
+		return Screen.width * (deschis ? 0.5f : 1.5f);
+	}
 	public virtual void OnSageataLeft() {
-		pozitiaToGo = Screen.width * 0.5f;
+		// A second tap while the panel is already open must not record the paused scale as the one
+		// to restore.
+		if (deschis) {
+			return;
+		}
+		deschis = true;
+		pozitiaToGo = PozitiaDorita();
+		timeScaleInainte = Time.timeScale;
 		// A timeScale of 0 also hides the garage and score GUIs, which both check it.
 		Time.timeScale = 0;
 	}
 	public virtual void OnSageataRight() {
-		pozitiaToGo = Screen.width * 1.5f;
-		Time.timeScale = 1;
+		// Closing a panel that is not open leaves the game's pause state alone.
+		if (!deschis) {
+			return;
+		}
+		deschis = false;
+		pozitiaToGo = PozitiaDorita();
+		Time.timeScale = timeScaleInainte;
 	}
 	public virtual void OnImage() {
 		Application.OpenURL(linkMarket);
